In co-op and four-player games, menu elements belonging to players two to four can take their colour from player one's menu. If one of those players uses a gamepad and has nothing selected while player one does, their elements turn player one's dark blue. Their tinting also breaks if player one's agent is missing. Each element should follow only the menu of the player slot it belongs to. With nothing selected there, it should keep its current colour, including the selected red, as player one's elements already do. The existing colours and the keyboard exemption must stay as they are.

The tint code in Update treats player one as a first pass for everybody. For any agent whose controllerType is not "Keyboard", it reads gc.playerAgent.mainGUI.curSelected and, if that is not null, paints the Image either (100, 0, 0) or (0, 20, 53). Only after that does it ask whether the agent is really player two, three or four, and let that player's menu paint over the first result.

That layering works only while the later check paints something. Each of the later blocks is wrapped in its own test that the player's curSelected is not null. When that test fails, nothing overwrites the first pass, and the element is left with a colour that came from somebody else's menu. So the fault is not in any single colour or comparison; it is that a colour is written before the code has worked out whose menu counts.

Take a four-player game where the agent is gc.playerAgent3, its menu has nothing selected, and player one has some button selected. The element is currently (53, 0, 29), player three's unselected colour. Under the present lines the first pass sees a non-null selection that is not this selectable and writes (0, 20, 53). The playerAgent3 branch then matches, finds curSelected null and does nothing, so the element ends the frame in player one's blue. With the new lines the owner is settled as gc.playerAgent3, its curSelected is null, no colour is written, and the element stays (53, 0, 29).

The ordinary case has to come out unchanged. In co-op, with the agent equal to gc.playerAgent2 and that menu's curSelected equal to this selectable, the present code may write (0, 20, 53) first and then (100, 0, 0). The new code writes (100, 0, 0) once. If player two has a different element selected, both end on (0, 36, 9). Whenever the player's own menu has a selection, the final colour is the same as before.

There is a second consequence of the first pass. It dereferences gc.playerAgent unconditionally, so if that agent is null or its mainGUI is null, the exception leaves Update before the checks for the other slots are reached. An element owned by player two, three or four then gets no tint at all because of an object it has no need for. Holding the reference without dereferencing it until the owner is known removes that dependency for those slots.

My approach is therefore to split the decision from the painting. Two locals, menuOwner and unselectedColor, start with player one's agent and (0, 20, 53). The existing mode and slot conditions stay where they are, but their bodies now only replace those two values. After the conditions there is one place that looks at menuOwner.mainGUI.curSelected and writes the colour. Picking the owner and its unselected colour together also means the two cannot drift apart.

A smaller alternative would be to wrap the first pass in a test that the agent is gc.playerAgent. I decide against it because it changes more than it appears to. An agent that matches none of the other slots under the current mode falls through to player one's menu today, and such a test would leave it untinted. I cannot rule out that some scene leans on this, so player one stays the default rather than becoming a condition of its own.

Another tempting option is to read agent.mainGUI directly, since inside each matching branch the agent is the slot's agent anyway. That would be shorter, but it alters the same fallback: an unmatched agent would start following its own menu instead of player one's. It may even be the nicer behaviour, yet it is a separate question from the one here, and the unselected colour would still need the slot checks. Naming the slot's agent in each branch keeps the meaning exactly what the conditions say.

The case I think about most is a selection being cleared. Suppose player two's element is selected and red, and then that menu's curSelected becomes null while player one still has something selected. Today the first pass turns the red element (0, 20, 53), which hides the old selection by accident and in the wrong colour. Under the new lines the element stays (100, 0, 0) until that menu has a selection again. Player one's elements already behave that way, because with player one's curSelected null nothing is written for them.

I could instead paint the unselected colour whenever nothing is selected. That would clear the stale red for everyone, but it would also repaint player one's elements in a situation where they are left alone now, including before anything has ever been selected, when the Image still has the colour it was set up with. Keeping the current colour is the existing rule, and applying it evenly to all four slots is the narrower change.

The overlap between the modes needs a quick look too. The co-op condition and the four-player condition are separate ifs, so both could match gc.playerAgent2 if both flags were ever true. They assign the same agent and the same (0, 36, 9), so running both is harmless. Within four-player mode the else-if order stays, so the first slot that matches still wins.

There is a modest side benefit in writing the colour at most once per frame. At present an element of player two with its own selection active is set to one value and then another on each Update while player one also has a selection. As far as I know a Unity Graphic marks itself for rebuilding when its colour really changes, so that alternation probably causes needless work even though the final colour is steady. I treat this as a bonus and not as the reason for the work.

The comments need the same care as the code. The note saying that later blocks replace the earlier colour stops being true, so it gives way to one explaining that the owner is settled first. The remark about the shared red and the per-player unselected colours moves to the single place that paints. The opening description and the summary on Update should say whose menu is followed and what happens when nothing is selected there, since that rule is now deliberate.

A test should pin down the mixed case first: a four-player setup with player one holding a selection and player three holding none, checking that player three's element keeps whatever colour it had. It should then give each slot a selection and check red for the selected element and (0, 20, 53), (0, 36, 9), (53, 0, 29) and (53, 38, 0) for unselected ones. A co-op run with gc.playerAgent null and player two selecting should tint without throwing, and a "Keyboard" agent should leave the Image untouched throughout.

@@ -3,8 +3,9 @@
  * Start caches the sibling components and takes the agent from the parent MainGUI, or from
  * WorldSpaceGUI if that fails. It then picks a player slot from the great-grandparent's name and
  * the game mode, and starts a coroutine that waits for that slot's agent on GameController. Update
- * recolours the Image every frame once an agent is known. While the agent is null and no wait is
- * running, Update repeats the whole lookup.
+ * recolours the Image every frame once an agent is known, following the menu of the player slot
+ * that agent holds. An agent matched to none of slots two to four follows player one's menu. While
+ * the agent is null and no wait is running, Update repeats the whole lookup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,7 +136,9 @@
     }
 
     /// <summary>
-    /// Only non-keyboard agents are tinted; keyboard users leave the Image colour untouched.
+    /// Only non-keyboard agents are tinted; keyboard users leave the Image colour untouched. The
+    /// colour is written at most once per frame, and only while the followed menu has something
+    /// selected.
     /// </summary>
     void Update()
     {
@@ -143,37 +146,14 @@
         {
             if (agent.controllerType != "Keyboard")
             {
-                // This first check runs for any non-keyboard agent and reads player one's menu.
-                // The blocks below run afterwards in the same frame, so for agents two to four
-                // their colour replaces the one set here. When a menu has nothing selected, that
-                // block leaves the colour as it was.
-                if (gc.playerAgent.mainGUI.curSelected != null)
-                {
-                    if (gc.playerAgent.mainGUI.curSelected == selectable)
-                    {
-                        // A selected element shows the same colour (100,0,0) for every player. An
-                        // unselected element shows a colour specific to the player whose menu is
-                        // checked.
-                        image.color = new Color32(100, 0, 0, 255);
-                    }
-                    else
-                    {
-                        image.color = new Color32(0, 20, 53, 255);
-                    }
-                }
+                // Settle whose menu drives this element before touching the colour. Player one is
+                // the default; the checks below replace it when the agent holds another slot.
+                Agent menuOwner = gc.playerAgent;
+                Color32 unselectedColor = new Color32(0, 20, 53, 255);
                 if (gc.coopMode != false && gc.playerAgent2 == agent)
                 {
-                    if (gc.playerAgent2.mainGUI.curSelected != null)
-                    {
-                        if (gc.playerAgent2.mainGUI.curSelected == selectable)
-                        {
-                            image.color = new Color32(100, 0, 0, 255);
-                        }
-                        else
-                        {
-                            image.color = new Color32(0, 36, 9, 255);
-                        }
-                    }
+                    menuOwner = gc.playerAgent2;
+                    unselectedColor = new Color32(0, 36, 9, 255);
                 }
                 // In four-player mode the else-if chain matches the agent against slots two to
                 // four in order, so only the first matching slot's menu is consulted.
@@ -181,45 +161,34 @@
                 {
                     if (gc.playerAgent2 == agent)
                     {
-                        if (gc.playerAgent2.mainGUI.curSelected != null)
-                        {
-                            if (gc.playerAgent2.mainGUI.curSelected == selectable)
-                            {
-                                image.color = new Color32(100, 0, 0, 255);
-                            }
-                            else
-                            {
-                                image.color = new Color32(0, 36, 9, 255);
-                            }
-                        }
+                        menuOwner = gc.playerAgent2;
+                        unselectedColor = new Color32(0, 36, 9, 255);
                     }
                     else if (gc.playerAgent3 == agent)
                     {
-                        if (gc.playerAgent3.mainGUI.curSelected != null)
-                        {
-                            if (gc.playerAgent3.mainGUI.curSelected == selectable)
-                            {
-                                image.color = new Color32(100, 0, 0, 255);
-                            }
-                            else
-                            {
-                                image.color = new Color32(53, 0, 29, 255);
-                            }
-                        }
+                        menuOwner = gc.playerAgent3;
+                        unselectedColor = new Color32(53, 0, 29, 255);
                     }
                     else if (gc.playerAgent4 == agent)
                     {
-                        if (gc.playerAgent4.mainGUI.curSelected != null)
-                        {
-                            if (gc.playerAgent4.mainGUI.curSelected == selectable)
-                            {
-                                image.color = new Color32(100, 0, 0, 255);
-                            }
-                            else
-                            {
-                                image.color = new Color32(53, 38, 0, 255);
-                            }
-                        }
+                        menuOwner = gc.playerAgent4;
+                        unselectedColor = new Color32(53, 38, 0, 255);
+                    }
+                }
+                // The colour follows that one menu. With nothing selected there, the Image keeps
+                // the colour it already has.
+                if (menuOwner.mainGUI.curSelected != null)
+                {
+                    // A selected element shows the same colour (100,0,0) for every player. An
+                    // unselected element shows a colour specific to the player whose menu is
+                    // followed.
+                    if (menuOwner.mainGUI.curSelected == selectable)
+                    {
+                        image.color = new Color32(100, 0, 0, 255);
+                    }
+                    else
+                    {
+                        image.color = unselectedColor;
                     }
                 }
             }
